Spawn weighting guesses badly for strengths the player has not fought at yet. If any weaker strength has enough history, that history is used however distant it is, and stronger history right next door is ignored. Spawn chances then rest on a long guess when better evidence exists.

When there is history on both sides of an unmeasured strength, the expected kill to death should reflect both, with the closer side counting for more. Strengths with their own history, or with history on one side only, must weigh as now. The printed results should also show, as a last column, the expected ratio behind each weight.

The weakness is in how WeightSpawnChance treats a strength whose own bucket lacks EnoughData. It walks down from index - 1 to 0 and returns at the first bucket with data, and only if that whole walk fails does it look at index + 1 and above. So the order of preference is "anything below, then anything above", while the comment at the top of the file speaks of borrowing from the nearest neighbour. Distance only matters within one side.

The cost of that order grows with the gap. Each step away multiplies the borrowed ratio by PowerPerStep, which is 1.5, so the assumed slope compounds. One step is a modest guess. Five steps multiply the measured ratio by about 7.59, and by then the number says more about the constant than about the player.

Take a concrete case: bucket 0 has a ratio of 1, bucket 6 has a ratio of 4, nothing else has data, and the request lands in bucket 5. The present lines find bucket 0 after five steps and hand BucketCalc 1 × 1.5^5, about 7.59. Bucket 6, one step away and measured, is never consulted. If the desired ratio is 2, the spawn is judged nearly four times out, although the adjacent evidence puts it much closer.

This situation should be common in play. A new game prefills the assessment at a strength taken from the chosen difficulty, and damage is then logged at whatever strengths the player really meets. That probably leaves two separate islands of data with a gap between them, and SpawnChanceModifier multiplies its spawn chance by the weight, so a poor guess in the gap goes straight into what appears.

The smallest remedy would be to compare the two distances and take the closer bucket. That fixes the example, but it leaves a jump in the middle of every gap, where the source flips from one side to the other and the estimate can leap. It also still discards half of the evidence. I prefer to use both sides whenever both exist.

My first thought for combining them is to project each side to the requested strength with PowerPerStep and average the projections geometrically, weighted by closeness. Working it through, the power factors cancel: the lower side is scaled up by its distance and weighted by the other distance, and the upper side is scaled down by the mirror image. What remains is plain interpolation between the two measured ratios on a logarithmic scale, so I can write that directly.

That result makes sense to me beyond the algebra. PowerPerStep stands in for a slope nobody has measured. With a measured bucket on each side the real slope is known, so the assumption has no work left to do. It stays necessary for strengths beyond the measured range, and I note that next to the field so nobody wonders why tuning it leaves the gaps unaffected.

A geometric blend also fits better than an arithmetic one. The existing scaling is already multiplicative per step, so ratios are treated as things that grow by factors. Under the new lines the example gives 1 × 4^(5/6), about 3.17, in place of 7.59. At bucket 1 the same data gives 4^(1/6), about 1.26, where the present lines give 1.5. The values climb smoothly from 1 to 4 across the gap.

The one-sided case must not move, because there is nothing better to use there. With only bucket 2 measured at a ratio of 2 and a request in bucket 4, both the present and the new lines give 2 × 1.5^2, which is 4.5. I keep multiplication for a source below and division for a source above, as two explicit forms, so the arithmetic matches what callers get today. A bucket with its own data still supplies its own ratio, and no data anywhere still returns 1.

Interpolating needs care with extreme ratios. I have to check what a bucket reports after a one-sided fight, but zero or infinity is plausible. Dividing the upper ratio by the lower one yields zero, infinity or not-a-number whenever either end is zero or infinite, so a single test on that quotient, above zero and not infinite, catches all of those. Without it, one zero far away would drag the whole gap to zero, or the weight could become not-a-number.

When that test fails I carry over the closer side alone, and on equal distances I take the lower one, which keeps today's preference for that tie. With bucket 3 at 0 and bucket 8 at 4, a request in bucket 7 gives 0 today and 4 / 1.5, about 2.67, afterwards. A request in bucket 4 still gives 0, since the zero is the nearby evidence there and deserves to be believed.

For structure, the estimate becomes its own step, separate from the weighting. WeightSpawnChance then asks for an expected ratio and either gets none, and returns 1, or passes it to BucketCalc. The two mirrored search loops become one search that takes a direction and returns -1 when it runs off the array. Everything new is private, and WeightSpawnChance keeps its signature, so its callers compile as they are. No serialized member is added, so saved data keeps its shape.

The printed results need the same number. Today each row shows the bucket's own ratio, its data fraction and the weight, so for an unmeasured bucket the ratio printed is not the one the weight came from, and the log cannot explain itself. I append the expected ratio as a fourth column and print a dash when there is none. The first three columns keep their order and format. The callers I know of only pass this text to the log, so an extra trailing column should be harmless.

A test should pin the two-sided example through the printed column: ratios 1 and 4 at buckets 0 and 6 must show about 3.17 at bucket 5. It should also fix the unchanged cases, namely own data, data only below, data only above and no data at all, where the weight is 1 and the column is a dash. Last, it should cover a zero ratio at one end of a gap, checking that the closer side wins and that an even split goes to the lower bucket.

@@ -3,8 +3,9 @@
  * weights. Strength is mapped to one of 11 Bucket objects, and damage to either side is added to
  * the bucket for that strength. BattleDone closes the current battle in every bucket so each one
  * recomputes its kill-to-death ratio. WeightSpawnChance compares a bucket's ratio with the desired
- * ratio. When that bucket lacks data, it borrows the nearest neighbour's ratio, scaled by
- * PowerPerStep for each step away.
+ * ratio. When that bucket lacks data, the ratio is estimated from the nearest buckets that have
+ * it: interpolated when there is one on each side, otherwise carried over from a single bucket
+ * and scaled by PowerPerStep for each step away.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Ftd.Planets.Instances.Factions;
@@ -28,6 +29,9 @@
 		public float Var_Allowance = 0.5f;
 		[JsonIgnore]
 		public float Var_Power = 5f;
+
+		// The assumed growth of kill to death per bucket. Only used when a ratio is carried over from
+		// a single bucket; between two measured buckets the growth comes from their own ratios.
 		[JsonIgnore]
 		public float PowerPerStep = 1.5f;
 
@@ -56,6 +60,21 @@
 			return _buckets[index];
 		}
 
+		/// <summary>
+		/// Walks away from the index, down for a direction of -1 and up for 1, and returns the index of the first bucket
+		/// with enough data. Returns -1 if there is none on that side.
+		/// </summary>
+		int FindBucketWithData( int index, int direction )
+		{
+			for ( int i = index + direction; i >= 0 && i < _buckets.Length; i += direction )
+			{
+				if ( _buckets[i].EnoughData )
+					return i;
+			}
+
+			return -1;
+		}
+
 		public static float GetStrengthForIndex( int index )
 		{
 			// Gives the midpoint of a bucket; for example, index 3 gives 0.35 * MaximumStrength.
@@ -82,38 +101,57 @@
 		/// Allow the boards to call every so often with what they would like their next requested strength to be. This will then
 		/// use the user's historical data and adjust the chance of various spawns accordingly. 
 		/// 
-		/// The return is at most 1, and 1 when there is not enough data. It shrinks the further the bucket's kill to death
-		/// is from the desired one.
+		/// The return is at most 1, and 1 when no bucket has enough data. It shrinks the further the kill to death expected
+		/// at this strength is from the desired one.
 		/// </summary>
 		public float WeightSpawnChance( float strength, float desiredKillToDeath )
 		{
-			Bucket bucket = GetBucket( strength );
-
-			if ( bucket.EnoughData )
-				return BucketCalc( desiredKillToDeath, bucket.KillToDeath );
-
-			// Iterate down
-			int index = GetBucketIndex( strength );
-			int multiplier = 1;
-
-			for ( int i = index - 1; i >= 0; i-- )
+			float killToDeath;
+			if ( !TryEstimateKillToDeath( GetBucketIndex( strength ), out killToDeath ) )
+				return 1;
+
+			return BucketCalc( desiredKillToDeath, killToDeath );
+		}
+
+		/// <summary>
+		/// The kill to death to expect in a bucket: its own if it has enough data, otherwise an estimate from the nearest
+		/// buckets that do. Returns false when no bucket has enough data.
+		/// </summary>
+		bool TryEstimateKillToDeath( int index, out float killToDeath )
+		{
+			killToDeath = _buckets[index].KillToDeath;
+			if ( _buckets[index].EnoughData )
+				return true;
+
+			int lower = FindBucketWithData( index, -1 );
+			int upper = FindBucketWithData( index, 1 );
+
+			if ( lower < 0 && upper < 0 )
+				return false;
+
+			if ( lower >= 0 && upper >= 0 )
 			{
-				if ( _buckets[i].EnoughData )
-					return BucketCalc( desiredKillToDeath, _buckets[i].KillToDeath* Mathf.Pow( PowerPerStep, multiplier ) );
-
-				multiplier++;
+				// Ratios grow by factors, so interpolate geometrically. Ratios of 1 at index 0 and 4
+				// at index 6 give 4^(5/6) ≈ 3.17 at index 5. A zero or infinite ratio at either end
+				// cannot be interpolated and falls through to the closer bucket.
+				float growth = _buckets[upper].KillToDeath / _buckets[lower].KillToDeath;
+				if ( growth > 0 && !float.IsInfinity( growth ) )
+				{
+					float fraction = (float)( index - lower ) / ( upper - lower );
+					killToDeath = _buckets[lower].KillToDeath * Mathf.Pow( growth, fraction );
+					return true;
+				}
 			}
 
-			// Down has failed, go up
-			multiplier = 1;
-			for ( int i = index + 1; i < 11; i++ )
-			{
-				if ( _buckets[i].EnoughData )
-					return BucketCalc( desiredKillToDeath, _buckets[i].KillToDeath / Mathf.Pow( PowerPerStep, multiplier ) );
-				multiplier++;
-			}
-
-			return 1;
+			// Use the closer bucket, or the lower one when both are equally far away
+			bool useLower = upper < 0 || ( lower >= 0 && index - lower <= upper - index );
+
+			if ( useLower )
+				killToDeath = _buckets[lower].KillToDeath * Mathf.Pow( PowerPerStep, index - lower );
+			else
+				killToDeath = _buckets[upper].KillToDeath / Mathf.Pow( PowerPerStep, upper - index );
+
+			return true;
 		}
 
 		float BucketCalc( float desiredKillToDeath, float bucketKillToDeath )
@@ -135,7 +173,11 @@
 				float strength = StrengthAssessment.MaximumStrength * ( 0.05f + i * 0.1f );
 				float weight =WeightSpawnChance( strength, desired );
 
-				sb.AppendFormat( "{0:0.00} {1:0.00} {2:0.00}\n", _buckets[i].KillToDeath, _buckets[i].DataFraction, weight  );
+				// The last column is the ratio the weight is based on, or a dash when there is no data
+				float expected;
+				string expectedText = TryEstimateKillToDeath( i, out expected ) ? expected.ToString( "0.00" ) : "-";
+
+				sb.AppendFormat( "{0:0.00} {1:0.00} {2:0.00} {3}\n", _buckets[i].KillToDeath, _buckets[i].DataFraction, weight, expectedText );
 			}
 
 			return sb.ToString();
